An organisation can have several payment-parameter records, and one can be flagged as default, but the model only exposes the raw flag. Callers need a way to get an organisation's default record from a set, with a predictable answer when several or none are flagged, so payments use the intended parameters.

F_IsDefault is a plain settable bool with nothing behind it. Any code holding a list of records has to filter by organisation, test the flag and decide for itself what to do if two records carry it. Nothing in the setter stops that from happening, since one instance knows nothing about the others. The flag matters because the gateway is built from a record's F_OrganId, F_Id and F_PayParameter, so choosing the wrong record means paying with the wrong parameters.

I want the rule to sit beside the flag it interprets, as a static FindDefault that takes the records and an organisation id. Making the setter enforce uniqueness is not possible from a single instance, and leaving the choice to list order would make the answer depend on how a query happens to sort. Letting the latest F_EditTime win is the better reading, because the last record someone marked is most likely the one they meant. The method takes IEnumerable, so arrays and lists both work, which requires System.Collections.Generic.

Take organisation 7 with record A flagged and edited on 1 March, record B flagged and edited on 5 March, and record C unflagged and edited on 9 March. Today a caller that stops at the first flagged record gets A or B depending on order; FindDefault gives B either way, and C's later time is irrelevant. With only C in the list the result is null. I prefer that to falling back on the first record, since silently using unflagged parameters would hide a configuration mistake. Callers must therefore handle null.

On equal times the comparison is strict, so the earlier record in the sequence stays. F_EditStateId is not consulted: it may mark records as withdrawn, but that still has to be checked, and until then callers should pass only the records they consider live. Tests should pin down both orderings of A and B, the tie, the null result, an empty sequence, and a flagged record of another organisation being ignored.

@@ -6,6 +6,7 @@
  * checks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -48,6 +49,27 @@
 		{
 			set{ f_IsDefault = value; }
 			get{ return f_IsDefault; }
+		}
+
+		/// <summary>
+		/// Picks the default record of one organisation, or null when none is flagged. If several are
+		/// flagged, the one edited last wins; on equal times the earlier one in the sequence stays.
+		/// </summary>
+		public static Tb_SysOrganPay FindDefault(IEnumerable<Tb_SysOrganPay> organPays, int organId)
+		{
+			Tb_SysOrganPay found = null;
+			foreach (Tb_SysOrganPay organPay in organPays)
+			{
+				if (!organPay.F_IsDefault || organPay.F_OrganId != organId)
+				{
+					continue;
+				}
+				if (found == null || organPay.F_EditTime > found.F_EditTime)
+				{
+					found = organPay;
+				}
+			}
+			return found;
 		}
 		
 		/// <summary>
